The emblem picker shows emblems in whatever order the list arrives, so the ones a team can actually switch to may sit among ones it does not own. Show the equipped emblem first, then the other owned emblems, then the unowned ones, otherwise keeping the incoming order, so usable choices are easy to find.

In OnShow the grid's DataHolder receives emblemItems exactly as the popup holds it. Nothing at that point looks at ownership or at which emblem the team wears, so the layout depends entirely on the order of the incoming list. Each item already carries an own flag and an emblemId, and the team's emblem is available from CommonData.team.emblemId, so everything needed to arrange the grid is at hand. The user info popup opens this one through the parameterless Open, so it passes no list and has no chance to arrange one itself. The ordering belongs here.

I order the list at the moment it is handed to the grid and leave the emblemItems field as it was received. Building a new list also means a list supplied by a caller is not rearranged behind its back. List.Sort with a comparison looks shorter, but it is not stable, so emblems within the same group could swap places. Three FindAll passes keep the incoming order inside each group, and the cost is trivial for a list a person is meant to browse.

Take a team wearing emblem 3 and a list of 1 (unowned), 2 (owned), 3 (owned), 4 (unowned), 5 (owned). Today the grid gets 1, 2, 3, 4, 5. With the ordering it gets 3, 2, 5, 1, 4. If the team's emblem is 9 and absent from that list, the first group is empty and the result is 2, 3, 5, 1, 4.

The equipped test comes before the ownership test, so an equipped emblem whose own flag is false still leads and appears only once. An empty list stays empty. A null list would now fail in FindAll instead of being handed to the grid; the emblem request presumably always yields a list, but that still has to be checked. Selection should be unaffected, because OnClick_SelectEmblem reads the item from the clicked cell's own DataHolder and not from a position in the list. A test should pin down the two orders above, the unowned equipped case, and that the list passed in keeps its own order.

@@ -48,7 +48,7 @@
         }
         protected override void OnShow()
         {
-            this.Find<DataHolder>("Info/EmblemList/Scroll/Grid").Data = emblemItems;
+            this.Find<DataHolder>("Info/EmblemList/Scroll/Grid").Data = OrderForDisplay(emblemItems);
             RenderCurrentEmblemData();
         }
 
@@ -73,6 +73,19 @@
             UIUtils.Find<UITexture>(go, "EmblemTexture").alpha = emblemItem.own
                                                                ? (emblemItem.emblemId == CommonData.team.emblemId) ? 0.3f : 1f
                                                                : 0.3f;
+        }
+
+        /// <summary>
+        /// Returns a new list with the equipped emblem first, then the other owned ones, then the
+        /// rest. Each group keeps the incoming order, which List.Sort would not guarantee.
+        /// </summary>
+        List<EmblemItem> OrderForDisplay(List<EmblemItem> items)
+        {
+            long equippedId = CommonData.team.emblemId;
+            List<EmblemItem> ordered = items.FindAll(item => item.emblemId == equippedId);
+            ordered.AddRange(items.FindAll(item => item.emblemId != equippedId && item.own));
+            ordered.AddRange(items.FindAll(item => item.emblemId != equippedId && !item.own));
+            return ordered;
         }
 
         void OnClick_SelectEmblem(GameObject go)
